The live wallpaper engine is only stopped when the application closes in an orderly way. If a background thread crashes and the runtime tears the process down, or if the process ends through a path that skips the application's exit event, the engine is never stopped. The wallpaper can then outlive the program with nothing left to control it. Shutdown should stop the engine however the process ends, exactly once. Any failure while stopping should be written to the app log instead of being silently discarded, so such leftovers can be traced.

Today the only place that shuts the wallpaper down is `OnExit`, which calls `LiveWallpaperEngine.Stop(true, true)` inside an empty `try`/`catch` and then runs `base.OnExit`. `OnExit` is raised only when the WPF application shuts down normally. The crash handling set up in `OnStartup` does not touch the engine. The `AppDomain.CurrentDomain.UnhandledException` handler only writes a log line, and its own comment says it cannot stop the process from ending. So when an exception escapes a non-UI thread, the runtime terminates the process right after that handler returns, `OnExit` never runs, and the engine is left in whatever state it was in. A live wallpaper probably means something drawing behind the desktop, and that is exactly what should not outlive the app.

A second gap has the same cause. Ending the process through `Environment.Exit`, or anything else that bypasses `Application.Shutdown`, also skips the `Exit` event. `AppDomain.CurrentDomain.ProcessExit` still fires on those paths. So it is the natural last hook, and it needs no knowledge of who decided to end the process.

The fix is to collect the stop logic in one private helper and call it from every path that can end the process. Copying the `try { LiveWallpaperEngine.Stop(true, true); } catch { }` line into each handler would be the obvious alternative. I reject it for two reasons. With three call sites, the normal path would stop the engine twice: `OnExit` first, then `ProcessExit` as the process unwinds. And I do not know that `Stop` is harmless when called a second time. The helper instead guards itself with `Interlocked.Exchange` on a static int. The first caller wins and every later caller returns at once. `Interlocked` is safe here because the three callers can run on different threads: `OnExit` on the UI thread, the unhandled-exception handler on the faulting thread, and `ProcessExit` on a runtime thread. That also needs `using System.Threading;`. The file currently names `System.Threading.Tasks.TaskScheduler` fully, and I leave that line as it is.

The helper takes a short reason string and keeps the existing guarantee that stopping can never break shutdown. Any exception from `Stop` is caught. Instead of being thrown away, it goes through `Log` together with the reason and the exception text. `Log` already swallows its own IO failures, so calling it from inside the catch cannot throw again. After a successful stop the helper writes one line naming the reason. That way the log shows which path actually shut the engine down. `OnExit` becomes a single call to the helper followed by `base.OnExit(e)`. The old comment about wrapping `Stop` would now be false, so it is replaced by one saying that the helper catches and logs failures and `base.OnExit` therefore always runs.

In the unhandled-exception handler I stop the engine only when `ex.IsTerminating` is true. If the runtime is not going to end the process, the app keeps running and the wallpaper should stay. The comment above that handler, which says it only logs, has to change to describe the new behaviour. The part about not being able to prevent termination stays true.

The `DispatcherUnhandledException` handler needs nothing. It sets `Handled = true`, so UI-thread exceptions do not end the process, and the engine should keep running there. `UnobservedTaskException` calls `SetObserved`, so it does not end the process either. `ProcessExit` gets a one-line subscription next to the others in `OnStartup`.

There is one thing I still have to check in `LiveWallpaperEngine`. During a crash or from `ProcessExit`, `Stop` is probably called off the UI thread. If it touches WPF objects directly, it may throw there. With this change that case is at worst logged and swallowed, no worse than today's silent catch. But if it happens, the engine would probably need to marshal internally. I am not adding a `Dispatcher.Invoke` here. During a crash the dispatcher may be blocked or gone, and an Invoke could hang the teardown.

Two examples. First, a normal close from the window. Today `OnExit` calls `Stop` once and nothing else happens. With the change, `OnExit` calls the helper, the flag goes from 0 to 1, `Stop` runs and a log line with reason "OnExit" is written. When `ProcessExit` fires later, the exchange returns 1 and the helper returns without calling `Stop`. Second, a background thread throws. Today the log gets the "UnhandledException: ..." line and the process dies with the engine still active. With the change the same line is logged, `IsTerminating` is true, the helper stops the engine and logs reason "UnhandledException", and then the runtime ends the process.

A test should check three things. The engine is stopped exactly once when both `OnExit` and `ProcessExit` fire. A terminating unhandled exception stops it, and a non-terminating one does not. A throwing `Stop` leaves a log line carrying the reason and does not prevent `base.OnExit` from running. None of the public constants, settable defaults or the `Log` signature change, so nothing in the rest of the program needs to change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using _4KWallpaper.Helpers;
@@ -23,6 +24,27 @@
         // Each call opens, appends and closes the file, using "\n" line ends. Any IO failure is
         // swallowed, so logging from inside an exception handler can't throw a second time.
         try { File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.log"), $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {msg}\n"); } catch { }
+    }
+
+    // Set to 1 by the first caller of StopLiveWallpaper. The orderly exit, a fatal crash and
+    // process teardown can each end the app, possibly on different threads, and the engine must
+    // be stopped exactly once whichever comes first.
+    private static int _liveWallpaperStopped;
+
+    private static void StopLiveWallpaper(string reason)
+    {
+        if (Interlocked.Exchange(ref _liveWallpaperStopped, 1) != 0) return;
+        // Any failure is logged and swallowed so the caller (exit, crash or teardown) still runs
+        // to the end.
+        try
+        {
+            LiveWallpaperEngine.Stop(true, true);
+            Log($"LiveWallpaperEngine stopped ({reason})");
+        }
+        catch (Exception ex)
+        {
+            Log($"LiveWallpaperEngine.Stop failed ({reason}): {ex}");
+        }
     }
 
     // 扣除规则
@@ -56,10 +78,13 @@
             MessageBox.Show($"程序发生未处理异常：{ex.Exception.Message}\n\n{ex.Exception.StackTrace}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             ex.Handled = true;
         };
-        // Only logs. This event can't stop the process from ending.
+        // Logs, and stops the live wallpaper when the runtime is about to end the process. This
+        // event can't stop the process from ending, and OnExit never runs in that case.
         AppDomain.CurrentDomain.UnhandledException += (s, ex) =>
         {
             Log("UnhandledException: " + ex.ExceptionObject?.ToString());
+            if (ex.IsTerminating)
+                StopLiveWallpaper("UnhandledException");
         };
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (s, ex) =>
         {
@@ -68,12 +93,15 @@
             // further.
             ex.SetObserved();
         };
+        // Environment.Exit and similar paths end the process without raising Application.Exit,
+        // so OnExit is skipped. ProcessExit still fires and gives the engine a last chance to stop.
+        AppDomain.CurrentDomain.ProcessExit += (s, ex) => StopLiveWallpaper("ProcessExit");
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // Wrapped so that a failure in Stop can't keep base.OnExit from running.
-        try { LiveWallpaperEngine.Stop(true, true); } catch { }
+        // StopLiveWallpaper catches and logs any failure, so base.OnExit always runs.
+        StopLiveWallpaper("OnExit");
         base.OnExit(e);
     }
 }
